The object picker can show the wrong list. If fetching finishes before the form opens, opening it throws the fetched objects away and the list stays empty. If the connection is changed while a fetch is still running, the new request is ignored and the old connection's objects appear. A fetch that fails looks just like an empty schema.

The picker should always show the objects of its current connection. Rows from an earlier request should disappear as soon as a new one is made, and a failed fetch should say "loading failed". Otherwise users pick objects that do not belong to their connection.

The trouble starts with who owns objs. Today bwLoadObjects_DoWork assigns the list returned by config.GetObjectsFromServer() straight to the objs field, on the worker thread. The completion handler then reads the same field to set VirtualListSize, and OracleObject_Load clears it. Three pieces of code share one field across two threads, and nothing orders them apart from how fast the server happens to answer.

The first consequence is the empty list. The caller keeps one picker, calls LoadOracleObjects on it and reads Result afterwards, so the form is probably shown modally after the load has been started. That puts OracleObject_Load in a race with the worker. If the worker assigns objs first, Load runs objs.Clear() on the freshly fetched list, and the completion handler, which is delivered through the UI thread's message loop, finds nothing left to count.

Take a fetch that returns two objects, HR.EMP and HR.DEPT. Under the present lines, if the worker is quick, objs holds two entries, Load clears them, and completion sets VirtualListSize to 0 and hides the state label. The user sees an empty picker with no explanation. If the worker is slow, Load clears the old list first and both rows appear. The same input gives two different outcomes.

The second consequence concerns the config. The caller reassigns config on the existing form, to another connection or to null. LoadOracleObjects only starts the worker when IsBusy is false, so a request made during a running fetch merely rewrites the label. Suppose config A is being fetched and the caller sets config B and calls LoadOracleObjects: the worker finishes with A's objects, and the completion handler shows them as if they were B's. Setting config to null is no better, because the "no connection" label is hidden as soon as A's fetch completes.

There is a smaller variant of the same problem inside the worker. DoWork reads the config field when it gets to run, not when the load is requested. If the field becomes null in between, the call throws on the worker thread. BackgroundWorker hands that exception over in e.Error, which the completion handler never looks at, so the label is hidden and the list is sized from whatever objs still holds.

My approach is to let the worker own nothing. RunWorkerAsync receives the config as its argument, DoWork calls GetObjectsFromServer on that argument and puts the list in e.Result, and only the completion handler assigns that list to objs. That is the channel BackgroundWorker provides for exactly this, so all access to objs happens on the UI thread and no lock is needed. A lock around the field would stop simultaneous access but would still let Load clear a list that has just arrived, so it would not cure the empty picker.

For the changed connection I remember the config the worker was started with in _loadingConfig and compare it by reference with config on completion. If they differ, the result is dropped and LoadOracleObjects is called again, which starts a fetch for the current config or, when it is null, shows "no connection". BackgroundWorker has already cleared IsBusy by the time it raises the completion event, so restarting from the handler is allowed. It cannot loop on its own, because the restarted run records the current config and compares equal next time unless the caller changes it again.

I considered cancelling the running fetch instead. Cancellation in BackgroundWorker is cooperative, and DoWork makes a single blocking call with no point at which it could check a flag, so the old fetch would run to its end anyway. Throwing its result away gives the same effect with less machinery. The cost is that the user waits for the old query before the new one starts, which I accept. A request repeated for the same config object while it is loading still shares the running fetch, as it does now.

The emptying moves from OracleObject_Load to the start of LoadOracleObjects. That is the moment when the old rows stop being valid, whether or not the form is visible yet. It also covers the case where the completion event arrives before the form is shown, which e.Result alone would not fix, since Load would still wipe the list. I assign a new list rather than calling Clear, because the old list came from the config and I would rather not empty an object it might still hold.

This has one visible side effect. If someone opened the form again without asking for a load, it used to come up blank and would now still show the last fetched objects. Since the caller pairs the form with LoadOracleObjects, that probably never happens, but the call order is worth checking. Likewise, on a form that is already open, the old rows now vanish when the new fetch is requested instead of staying until it completes.

Handling e.Error becomes compulsory rather than optional, because reading e.Result after a failed run throws. In that branch I leave the list empty and put "loading failed" in lbState, which LoadOracleObjects has already brought to the front and made visible. The label is hidden only after a successful fetch. I keep the exception text out of it, as I do not know how much room the label has. If GetObjectsFromServer catches its own errors and returns null, this branch is not reached, and the result stays an empty list as today.

The null result is converted to an empty list in the completion handler, so objs can never be null any more. That makes the null test before the sort in lstObject_ColumnClick pointless, and I drop it there too. It also removes a latent failure: after a null result the present OracleObject_Load would call objs.Clear() on null the next time the form opens. In the completion handler I sort before setting VirtualListSize, so the list is already in its final order when the control learns how many rows there are.

With the new lines, the HR.EMP and HR.DEPT case gives one outcome. Whether the worker finishes before or after Load, completion installs both objects, sorts HR.DEPT ahead of HR.EMP and sets VirtualListSize to 2. In the changed config case, A's completion finds _loadingConfig equal to A and config equal to B, starts a fetch for B, and the label keeps saying "loading.." until B's objects arrive.

A test should pin down four things: a fetch that completes before the form opens still fills the list; a config swapped during a fetch ends with only the new config's objects; a config set to null during a fetch ends with an empty list and "no connection"; and a throwing fetch ends with an empty list and "loading failed". One limit remains: the comparison is by reference, so a caller that alters the same config object in place during a fetch would not trigger a second one. The caller assigns config as a whole, so I think that is good enough, though whether oconf is rebuilt for each change still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows schema objects fetched from an Oracle configuration in a virtual list view and returns the
  * one the user picks. The caller constructs the form with a config and calls LoadOracleObjects,
- * which runs a background worker to fill objs; on completion the list size is set from objs and
- * the list is sorted by name ascending. The list view holds no items itself: RetrieveVirtualItem
+ * which empties the list and runs a background worker with that config; on completion the fetched
+ * objects become objs, sorted by name ascending, and the list size is set from them. If config was
+ * changed while the worker ran, its objects are dropped and the current config is loaded instead.
+ * The list view holds no items itself: RetrieveVirtualItem
  * builds each row from objs on demand, so sorting objs and refreshing is enough to reorder the
  * display. Column clicks toggle between ascending and descending sort and mark the header with an
  * image.
@@ -23,7 +25,16 @@
         public List<string> SelectedObjects;
         public OracleConfig config;
         public bool Result;
+        /// <summary>
+        /// The rows behind the virtual list. Never null, and read and replaced on the UI thread
+        /// only; the worker hands its list over through the completion event.
+        /// </summary>
         private List<ObjectFromServer> objs = new List<ObjectFromServer>();
+        /// <summary>
+        /// The config the worker was last started with. It differs from config on completion when
+        /// the caller has switched the connection in the meantime.
+        /// </summary>
+        private OracleConfig _loadingConfig;
         /// <summary>
         /// Holds -1 until a header has been clicked since load; otherwise 1 for ascending or 2 for
         /// descending, which is also the header image index set on the sorted column.
@@ -67,8 +78,8 @@
 
         private void OracleObject_Load(object sender, EventArgs e)
         {
-            objs.Clear();
-            lstObject.VirtualListSize = 0;
+            // The rows are left alone here: LoadOracleObjects empties them when a load is
+            // requested, and that load may already have completed before the form is shown.
 
             ListViewUtils.ClearHeaderImages(lstObject);
             lstObject.FullRowSelect = true;
@@ -99,33 +110,66 @@
                 lstObject.Columns[e.Column].ImageIndex = _sortOrder;
 
                 MyObjectListSorter sorter = new MyObjectListSorter(e.Column, _sortOrder);
-                if (objs != null)
-                    objs.Sort(sorter);
+                objs.Sort(sorter);
                 lstObject.Refresh();
             }
         }
 
         private void bwLoadObjects_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and replaces objs with the list returned by the config;
-            // the completion handler treats a null result as an empty list.
-            objs = config.GetObjectsFromServer();
+            // Runs on the worker thread, so it touches neither objs nor config: the config comes
+            // in as the argument and the list goes out as the result. The completion handler
+            // treats a null result as an empty list.
+            OracleConfig loadConfig = (OracleConfig)e.Argument;
+            e.Result = loadConfig.GetObjectsFromServer();
         }
 
         private void bwLoadObjects_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lstObject.VirtualListSize = objs != null ? objs.Count : 0;
-            lbState.Visible = false;
+            this.Cursor = Cursors.Arrow ;
+
+            // The connection was switched while the worker ran, so its outcome belongs to a config
+            // that is no longer wanted. Drop it and serve the current config, which may be null.
+            if (!object.ReferenceEquals(_loadingConfig, config))
+            {
+                LoadOracleObjects();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // e.Result must not be read after a failure. The list is still empty from
+                // LoadOracleObjects, and the label stays visible to tell why.
+                lbState.Text = "loading failed";
+            }
+            else
+            {
+                List<ObjectFromServer> loaded = (List<ObjectFromServer>)e.Result;
+                objs = loaded != null ? loaded : new List<ObjectFromServer>();
+
+                // Sorted before the size is set, so that rows are only requested in final order.
+                MyObjectListSorter sorter = new MyObjectListSorter(0, 1);
+                objs.Sort(sorter);
+                lstObject.VirtualListSize = objs.Count;
+                lbState.Visible = false;
+            }
+
             lstObject.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-            MyObjectListSorter sorter = new MyObjectListSorter(0, 1);
-            if (objs != null)
-                objs.Sort(sorter);
             lstObject.Refresh();
-            this.Cursor = Cursors.Arrow ;
-        }
-
+        }
+
+        /// <summary>
+        /// Empties the list and fetches the objects of the current config in the background. May be
+        /// called while an earlier fetch is running; the list then ends up with the objects of the
+        /// config that is set when that fetch completes.
+        /// </summary>
         public void LoadOracleObjects()
         {
+            // Rows of an earlier load must not be offered while the new one runs or if it fails.
+            // The old list came from the config, so it is replaced rather than cleared.
+            objs = new List<ObjectFromServer>();
+            lstObject.VirtualListSize = 0;
+
             lbState.BringToFront();
             lbState.Visible = true;
             if (config == null)
@@ -135,10 +179,13 @@
             else
             {
                 lbState.Text = "loading..";
+                // A running worker is left to finish; its completion handler compares
+                // _loadingConfig with config and loads again if they differ.
                 if (bwLoadObjects.IsBusy == false)
                 {
                     this.Cursor = Cursors.WaitCursor ;
-                    bwLoadObjects.RunWorkerAsync();
+                    _loadingConfig = config;
+                    bwLoadObjects.RunWorkerAsync(_loadingConfig);
                 }
                 
             }
